In the schedule list, holding Ctrl and Shift together while clicking a row does the same as Shift alone: the current selection is thrown away and replaced by one range that starts at the first selected schedule. Someone preparing an export from two separate blocks of schedules therefore loses the first block when picking the second. Ctrl+Shift+click should keep everything already selected and add the schedules between the row last picked without Shift and the clicked row. If that row is no longer selected, start from the first selected schedule. Shift alone must behave as it does today.

The click handling reads both modifiers, but once Shift is down the Ctrl state has no further influence. The comment on SelectScheduleItem says so directly: Shift takes precedence over Ctrl. The Shift path takes ScheduleList.SelectedItem as its anchor, clears SelectedItems, and adds every schedule between the anchor and the clicked row. So Ctrl+Shift gives a plain Shift range, and nothing in the list lets a user append a block of rows to an existing selection.

Two things stand in the way, and fixing only one is not enough. The first is the unconditional clear. The second is the anchor: SelectedItem is the first selected item, not the one the user touched most recently. If I only skipped the clear, the range would still stretch from the very first selected schedule and swallow the gap the user wanted to leave out. I need to remember which row was last picked without Shift, and that takes a small piece of state on the window.

Take rows A to H, all schedules, with A and D selected and D picked last. Ctrl+Shift+click on F today finds A as the anchor, indexes 0 and 5, clears, and selects A, B, C, D, E and F. With the remembered row the anchor is D, the indexes are 3 and 5, nothing is cleared, and E and F join the selection, giving A, D, E and F. A following Ctrl+Shift+click on H still starts from D, because Shift clicks do not move the anchor, so G and H are added as well.

I considered taking the last entry of SelectedItems as the anchor, which would avoid the field. That ties the behaviour to the order in which rows happen to be added. After a downward range, the last entry is the bottom of that range rather than the row the user started from, so a later click above it would begin in the wrong place. An explicit field states the intent, and a small lookup method keeps the fallback rule out of the click code.

The remembered row can go stale: the user may deselect it, move the selection with the keyboard, or change the list contents. I therefore trust it only while SelectedItems still contains it, and otherwise fall back to SelectedItem, the anchor in use today. For the same reason I record a row only if it is still selected once a click without Shift has been handled, so a row that has just been toggled off does not become the start of the next range and come back with it.

Clicking the anchor itself with both keys held needs care. The present shortcut assigns SelectedItem when the anchor is the clicked row. That is harmless while the anchor is always SelectedItem, but with D as the anchor and A first in the selection, the assignment would reduce the selection to D alone. I limit the shortcut to plain Shift, and with Ctrl held the click runs through the range code as a range of one row. When nothing is selected there is no anchor, and the clicked row simply becomes the selection, as now.

Since the selection is no longer emptied first, a range can cover rows that are already selected. I add a candidate only when SelectedItems does not contain it, so no schedule is put in twice. For plain Shift that extra check never rejects a row, because the clear has just run, and its anchor and range stay as they are. Skipping rows that are not schedules applies to both forms. The method comment has to change too, as its statement about precedence stops being true.

A test on the window should pin down the A, D, F case, including that B and C stay unselected, and the same click with Shift alone, which must still give A to F. I would also cover an upward range, a Ctrl+Shift+click on the anchor with other rows selected, and an anchor deselected before the range click, where the range starts at the first selected schedule.

@@ -28,6 +28,10 @@
 {
     public partial class DLVRMainWindow : Window
     {
+        // The schedule row last selected by a click without Shift. Ctrl+Shift ranges start here.
+        // It may be stale, so it is read only through FindRangeAnchor.
+        private DLVRScheduleSelectionItem _rangeAnchorItem;
+
         /// <summary>
         /// Asks for a new name, checks it, marks the manager busy, then queues a rename followed by
         /// a fresh snapshot list for the same schedule and profile. The outcome is applied back on
@@ -402,8 +406,23 @@
         }
 
         /// <summary>
-        /// The modifier keys are read when the click is handled. Shift takes precedence over Ctrl,
-        /// and a plain click replaces the whole selection with the clicked item.
+        /// Returns the row a Ctrl+Shift range starts from. The remembered row counts only while it
+        /// is still selected; otherwise the first selected item is used, or null if there is none.
+        /// </summary>
+        private DLVRScheduleSelectionItem FindRangeAnchor()
+        {
+            if (_rangeAnchorItem != null && ScheduleList.SelectedItems.Contains(_rangeAnchorItem))
+            {
+                return _rangeAnchorItem;
+            }
+
+            return ScheduleList.SelectedItem as DLVRScheduleSelectionItem;
+        }
+
+        /// <summary>
+        /// The modifier keys are read when the click is handled. Shift replaces the selection with
+        /// a range, Ctrl+Shift adds a range to the selection, and a plain click replaces the whole
+        /// selection with the clicked item.
         /// </summary>
         private void SelectScheduleItem(DLVRScheduleSelectionItem item)
         {
@@ -413,9 +432,13 @@
             if (shift)
             {
                 // In a multi-select list, SelectedItem is the first selected item, so it acts as
-                // the anchor of a Shift range.
-                var current = ScheduleList.SelectedItem as DLVRScheduleSelectionItem;
-                if (current == null || ReferenceEquals(current, item))
+                // the anchor of a plain Shift range. Ctrl+Shift has its own anchor.
+                var current = ctrl
+                    ? FindRangeAnchor()
+                    : ScheduleList.SelectedItem as DLVRScheduleSelectionItem;
+                // With Ctrl held, a click on the anchor must not assign SelectedItem, because that
+                // could drop the other selected rows.
+                if (current == null || (!ctrl && ReferenceEquals(current, item)))
                 {
                     ScheduleList.SelectedItem = item;
                 }
@@ -429,14 +452,19 @@
                     var start = Math.Min(indexCurrent, indexClicked);
                     var end = Math.Max(indexCurrent, indexClicked);
 
-                    ScheduleList.SelectedItems.Clear();
+                    // Ctrl+Shift keeps what is already selected and only adds the range.
+                    if (!ctrl)
+                    {
+                        ScheduleList.SelectedItems.Clear();
+                    }
+
                     // Example: with items [Header, A, B, Header2, C], anchor A (index 1) and
                     // clicked C (index 4), the range is 1..4. That selects A, B and C and skips
                     // Header2.
                     for (int i = start; i <= end; i++)
                     {
                         var candidate = items[i];
-                        if (candidate.IsSchedule)
+                        if (candidate.IsSchedule && !ScheduleList.SelectedItems.Contains(candidate))
                         {
                             ScheduleList.SelectedItems.Add(candidate);
                         }
@@ -460,6 +488,13 @@
             {
                 ScheduleList.SelectedItems.Clear();
                 ScheduleList.SelectedItems.Add(item);
+            }
+
+            // Shift clicks leave the anchor in place, so several ranges can grow from the same row.
+            // A row that was just deselected does not become the anchor.
+            if (!shift && ScheduleList.SelectedItems.Contains(item))
+            {
+                _rangeAnchorItem = item;
             }
 
             // The clicked item is scrolled into view and focus moves to the list so keyboard
